The SPLIT EVENLY button in the Gold Share panel always keeps one share for the player pressing it. With 100 gold and three reachable teammates, each gets 25 and the giver keeps 25. There is no way to hand the whole purse to the team, for example right before a risky fight or when leaving, without working out the numbers and typing them into each GIVE row.

The panel should offer a choice between keeping a share and giving it all away. The split button's label and the amounts it sends should follow that choice. Because giving everything away is drastic, each time the panel opens it should start in keep-a-share mode.

Today the split section computes `share` as `gold / (reachable.Count + 1)` when at least one teammate is reachable, otherwise 0. The `+ 1` is the local player's own share. The comment above it spells this out: 100 gold and three reachable teammates give 25 each, and the remainder from integer division stays with the giver. The button then calls `Give(pm, share, false)` for every reachable teammate. Nothing on the panel changes that divisor, so a player who wants to empty their purse into the team has to fall back on the per-row GIVE buttons and the amount field.

The gap is the hard-coded `+ 1`. I want a panel-level setting that decides whether the local player counts as a share. When they don't, the divisor becomes just `reachable.Count`. A single static bool next to `_amountText` fits how the panel already keeps its state: the amount text, the open flag and the rect are all static fields that live for the session. The share line becomes `gold / (reachable.Count + (_splitKeepsShare ? 1 : 0))`. The existing `reachable.Count > 0` guard still protects against dividing by zero in both modes.

For the control itself I'll reuse the pattern of the amount presets: `GUILayout.Button` with `_quickActive` for the selected option and `Ob.Button` for the other. That gives two side-by-side choices, KEEP MY SHARE and GIVE IT ALL, that look like the 10/50/100/ALL row the player already knows. I considered a single toggle whose label flips, but two buttons show both options and which one is active at a glance, which matters for something that gives away all your gold. The row sits just after the existing `GUILayout.Space(10f)` that follows the teammate list. It is followed by an 8 px gap and then the split button, so it reads as a setting for that button.

Adding a row makes the window taller, and Draw sets `_rect.height` during Repaint as `426f + rowCount * 66f`, capped at `Screen.height - 40f`. The new row is 32 px tall with 8 px after it, so the base rises by 40 to 466. I'll update the comment's worked example. Three teammates now give 466 + 198 = 664 instead of 624, and a 600 px screen still caps at 560. Without this change the status label at the bottom would get pushed out of the window on larger lists.

For safety, Toggle already rebuilds `_rect` every time the panel opens. I'll also reset the split mode to keeping a share at that point. Giving everything away should be a deliberate per-session choice, not something left over from an earlier visit to the panel. I'll amend the comment there, which currently only mentions placing the panel again. Close() clears `_open` and calls MaintainCursor, and the auto-close in OnUpdate only clears `_open`. The reset happens on the next open, so it doesn't matter how the panel was closed.

Here are some example values. With 100 gold and three reachable teammates, the present code and keep mode both give a share of 25, and the button reads "SPLIT EVENLY · 25 EACH". In give-it-all mode the share is 100 / 3 = 33, the button reads "SPLIT EVENLY · 33 EACH", three Give calls move 99, and 1 stays with the giver. With 1 gold and one reachable teammate, keep mode gives 1 / 2 = 0, so `GUI.enabled` is false and the button is the plain "SPLIT EVENLY". Give-it-all mode gives 1, so the lone coin can actually be passed on. That case is a small but real reason the option is useful.

The loop needs no change. Each `Give` already clamps to the gold that is left, and `share * reachable.Count` never exceeds `gold` in either mode, so no teammate is shortchanged by the clamp. If a teammate's send fails, Give refunds the coins and the loop moves on. The `delivered` count, the chat announcement and the "Split: … gold to … teammates." status read `share` and `delivered`, so they report the right numbers in both modes without rewording.

Unreachable teammates are still left out of the split in both modes, because only `reachable` feeds the divisor. I'll keep that: dropping coins at your feet for several people at once is a different action. The mode row is drawn even when nobody is reachable. The split button is disabled then anyway, and keeping the row lets the height formula stay a simple constant plus rows.

The file's header comment describes the split as reusing Give for every reachable teammate. I'll extend that sentence so it says the split either keeps a share or hands out all of it. The comment above the share line gets the new two-mode example.

A test should pin the share formula in both modes: 100 gold over three reachable teammates gives 25 and 33, 1 gold over one teammate gives 0 and 1, and zero reachable gives 0. It should also check that opening the panel after choosing GIVE IT ALL shows KEEP MY SHARE selected again, and that the computed window height for three teammates is 664 on a tall screen.

@@ -5,7 +5,8 @@
  * the inventory screen and the window. DrawWindow builds one row per teammate: GIVE goes through
  * Give, which takes coins, sends them via GoldTransfer and refunds on failure, and DROP goes
  * through DropFor, which takes coins and drops them on the ground. An even split reuses Give for
- * every reachable teammate. Status text from these paths and from GoldTransfer.Notice is shown for
+ * every reachable teammate, either keeping one share for the local player or handing out all of
+ * it. Status text from these paths and from GoldTransfer.Notice is shown for
  * 3 seconds.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private static bool _cursorForced;
     private static Rect _rect;
     private static string _amountText = "10";
+    /// <summary>
+    /// When true the local player counts as one share in SPLIT EVENLY; when false the whole purse
+    /// is divided among reachable teammates. Reset to true on every open.
+    /// </summary>
+    private static bool _splitKeepsShare = true;
     private static string _status;
     private static float _statusUntil;
     /// <summary>
@@ -82,10 +88,12 @@
     {
         // Every open places the panel again: 30 px from the right edge, vertically centred but at
         // least 20 px from the top. For example, on 1920×1080 this gives x = 1410 and y = 260.
-        // Draw then replaces the height.
+        // Draw then replaces the height. Every open also goes back to keeping a share in the split,
+        // so giving everything away is always a fresh choice.
         _open = !_open;
         if (_open)
         {
+            _splitKeepsShare = true;
             const float panelWidth = 480f;
             const float panelHeight = 560f;
             _rect = new Rect(Screen.width - panelWidth - 30f, Mathf.Max(20f, (Screen.height - panelHeight) * 0.5f),
@@ -350,9 +358,10 @@
         {
             _statusShown = Time.unscaledTime < _statusUntil ? _status ?? string.Empty : string.Empty;
             int rowCount = Mathf.Max(1, AliveTeammates().Count);
-            // The height is 426 px plus 66 px per row, with at least one row, capped at the screen
-            // height minus 40. For example, 3 teammates give 624, but a 600 px screen gives 560.
-            _rect.height = Mathf.Min(Screen.height - 40f, 426f + rowCount * 66f);
+            // The height is 466 px (including the 40 px split-mode row) plus 66 px per row, with at
+            // least one row, capped at the screen height minus 40. For example, 3 teammates give
+            // 664, but a 600 px screen gives 560.
+            _rect.height = Mathf.Min(Screen.height - 40f, 466f + rowCount * 66f);
         }
 
         // GUI.Window returns the dragged rect, so storing it keeps the panel where the player
@@ -583,10 +592,29 @@
         }
 
         GUILayout.Space(10f);
-        // The local player counts as one share and only reachable teammates are included; integer
-        // division leaves the remainder with the giver. For example, 100 gold and 3 reachable
-        // teammates give 25 each.
-        int share = reachable.Count > 0 ? gold / (reachable.Count + 1) : 0;
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("SPLIT", Ob.Small, GUILayout.Height(32f));
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button("KEEP MY SHARE", _splitKeepsShare ? _quickActive : Ob.Button,
+                GUILayout.Width(150f), GUILayout.Height(32f)))
+        {
+            _splitKeepsShare = true;
+        }
+
+        if (GUILayout.Button("GIVE IT ALL", !_splitKeepsShare ? _quickActive : Ob.Button,
+                GUILayout.Width(150f), GUILayout.Height(32f)))
+        {
+            _splitKeepsShare = false;
+        }
+
+        GUILayout.EndHorizontal();
+        GUILayout.Space(8f);
+
+        // When keeping a share the local player counts as one share; otherwise the whole purse is
+        // divided. Only reachable teammates are included, and integer division leaves the remainder
+        // with the giver. For example, 100 gold and 3 reachable teammates give 25 each when keeping
+        // a share, or 33 each (1 left over) when giving it all.
+        int share = reachable.Count > 0 ? gold / (reachable.Count + (_splitKeepsShare ? 1 : 0)) : 0;
         GUI.enabled = share > 0;
         if (ClickButton(share > 0 ? $"SPLIT EVENLY · {share} EACH" : "SPLIT EVENLY", _splitStyle,
                 GUILayout.Height(48f)))
